Many PriorityFilter members share one number, so there is no dependable way to get readable text for a priority. ToString on an alias may print any name with the same value, and a log entry keeps only the number. Code that wants to show a priority in a report or message can therefore end up with a misleading topic name. Callers should be able to ask for the name of the level behind any priority, with the same answer whichever alias was written. The combined All value and values that match no level also need a sensible answer. Existing members, their numbers and what gets logged must stay as they are.

PriorityFilter does two jobs. It defines a handful of real levels, and it carries a long list of other names that are set equal to those levels. Fatal-style names such as SlacSevereExceptionFailure equal Critical, VeryHigh and Error equal High, and topic names such as Watchdog and Wireless equal Low. That works for writing entries, because the header comment says the value is cast to int into LogEntry.Priority, and the number is all that matters there.

The trouble starts when someone wants text. An enum value holds no memory of the member it was written as, and when several members share a value the framework does not promise which name ToString returns. The comment above SlacSevereExceptionFailure already warns about this, but it offers the caller no alternative. Someone who formats a priority for a message has to accept whatever name comes out or write a private mapping from numbers to levels, and such mappings tend to drift apart.

I want one mapping beside the enum that answers with the level and never with an alias. An extension method on PriorityFilter, ToLevelName, fits: it reads naturally at the call site and leaves the enum untouched. It switches on None, Critical, High, Medium, Low and All. A switch compares values, so an alias lands in the same case as its level without being listed. The returned text comes from nameof, which the compiler resolves from the identifier I write, so it cannot slip to another member with the same number the way a run-time lookup can.

I considered reordering the enum or giving each alias its own number so that ToString would behave. Reordering still relies on unspecified behaviour. Distinct numbers would change what is written as the priority, and any filter set up around the present numbers would probably start treating entries differently. Enum.GetName is no help either, since it faces the same tie between equal members. A separate method avoids all of that and changes nothing for code that does not call it.

Two kinds of value need a decision. All is 127, above Low's 76, and it is not one of the four levels. It is also really used: HardwareManager passes AllEvents when it logs a finished hardware test. Reporting that as Low would be wrong, so it gets its own answer, All, and the comment on the member should say so. The other kind is a number with no matching case, which can arise when a priority read from an entry is cast back to the enum. For that I return the number as text, formatted with the invariant culture, because rounding to a neighbouring level would be a guess and throwing would be unhelpful in code that only formats a message.

Take SlacSevereExceptionFailure, whose value is 1. Today ToString on it may give Critical or any other name with value 1; with the new method the answer is always Critical. Watchdog has the value 76, and ToString may give any of the many names equal to Low, while the new method gives Low. AllEvents gives All. A cast such as (PriorityFilter)200 gives the text 200, which is also what ToString prints for an undefined value.

The supporting changes are small. The invariant culture needs System.Globalization, and the using region is empty, so the import goes there. The header comment and the comment on the shared values should point to the method, since those are the spots where a reader learns about the limitation. Code that reaches this namespace only through an alias such as Mlg can call the method in its static form, because extension syntax needs the namespace imported.

A test should pin each level to its own name, then check at least one alias per level, for example SlacSevereExceptionFailure, VeryHigh, Warning and Watchdog. It should also cover None, both All and AllEvents, and an undefined number coming back as digits. A useful broader check walks every defined value of the enum and asserts that the result is one of the six expected names, so that a member added later with a new number does not go unnoticed.

@@ -3,9 +3,12 @@
  * CategorySource values become category strings through ToString or Enum.GetName, so the member
  * name is what the logging configuration sees. PriorityFilter values are cast to int into
  * LogEntry.Priority, and many members are aliases of the four levels. An entry therefore records
- * only the number, never which alias was used.
+ * only the number, never which alias was used. PriorityFilterExtensions.ToLevelName gives the name
+ * of the level behind such a value.
  */
 #region Using Directives
+
+using System.Globalization;
 
 #endregion Using Directives
 
@@ -120,6 +123,7 @@
         /// <summary>
         /// Aliases that share a value are the same enum value at run time, so ToString on
         /// SlacSevereExceptionFailure, for instance, may print another name with value 1.
+        /// Use ToLevelName where the text has to be the level.
         /// </summary>
         SlacSevereExceptionFailure = Critical, InstrumentComponentInitializationFailed = Critical,
         VeryHigh = High, Error = High, ErrorLine = High, Exceptions = High, ExceptionFull = High,
@@ -128,6 +132,7 @@
         LowestPriority = Low, LeastImportant = Low, VeryLow = Low, DefaultMinimum = Low,
         /// <summary>
         /// Passed as a priority, All is written as 127, above Low's 76.
+        /// ToLevelName reports it as All, not as one of the four levels.
         /// </summary>
         All = 127, AllEvents = All,
         Administration = Low, Algorithm = Low, Analysis = Low,
@@ -150,4 +155,41 @@
     }
 
     #endregion PriorityFilter
+
+    #region PriorityFilterExtensions
+
+    /// <summary>
+    /// Names the level behind a PriorityFilter value.
+    /// </summary>
+    public static class PriorityFilterExtensions
+    {
+        /// <summary>
+        /// Returns the name of the level a value stands for, whichever alias was written. Unlike
+        /// ToString, the result does not depend on which of several equal members is picked.
+        /// A value that matches no case below is returned as its number.
+        /// </summary>
+        public static string ToLevelName(this PriorityFilter priorityFilter)
+        {
+            // Aliases need no case of their own: they are equal to the level they are set to.
+            switch (priorityFilter)
+            {
+                case PriorityFilter.None:
+                    return nameof(PriorityFilter.None);
+                case PriorityFilter.Critical:
+                    return nameof(PriorityFilter.Critical);
+                case PriorityFilter.High:
+                    return nameof(PriorityFilter.High);
+                case PriorityFilter.Medium:
+                    return nameof(PriorityFilter.Medium);
+                case PriorityFilter.Low:
+                    return nameof(PriorityFilter.Low);
+                case PriorityFilter.All:
+                    return nameof(PriorityFilter.All);
+                default:
+                    return ((int)priorityFilter).ToString(CultureInfo.InvariantCulture);
+            }
+        }
+    }
+
+    #endregion PriorityFilterExtensions
 }
